The wide-screen and narrow-screen layouts in OnEnable each spell out the same placement of the mask and slot, differing only in a few numbers. A fix to shared details, such as the mask's x offset or the depth values, has to be made twice and can easily drift. State the shared placement once, so each layout supplies only what differs. On-screen positions, scales and the chosen mode must not change.

OnEnable picks one of two layouts by testing relation > 1.6f, and each branch then performs the same five assignments: mask.position, mask.localScale, slot.position, slot.localScale and mode. Only some of the values really belong to a branch: the mask height, the mask scale, the slot position, the slot scale and the ScreenMode. The rest is repeated in both, namely the mask's x of -0.05f, its z of 0, its z scale of 1, and the slot's z position and z scale of 0. Nothing in the code says these are meant to match, so someone adjusting the offset in one branch could easily miss the other.

I want one private method, ApplyLayout, that owns the assignments and the shared constants, with each branch reduced to a single call carrying its own values. The slot scale can be a single float because x and y are equal in both branches, 1.2f in one and 1f in the other. The mask scale cannot be collapsed like that: the first layout uses 1.16f by 1.18f, so it travels as a Vector2. I considered a conditional expression for each value, but that repeats the relation test five times and scatters each layout over several lines. A serialisable layout object would group the values neatly, but it would replace the public fields that scenes probably have saved values for, and other code in the program assigns slot on this component directly. The fields therefore keep their names and types.

Take a relation of 1.78, with iPhoneMask holding 8.83. Today the mask goes to (-0.05, 8.83, 0) with scale (1.16, 1.18, 1), the slot takes SlotPositionIphone with scale (1.2, 1.2, 0), and mode becomes IPHONE. Through ApplyLayout the same values are assembled into the same vectors. At 1.33 the second call gives the mask scale (0.97, 0.97, 1), the slot scale (1, 1, 0) and mode IPAD, again as now. A relation of exactly 1.6f still falls to the second layout, because the strict comparison is left alone.

Order matters a little. The code after the branches copies mask.position into the additional mask, so the mask has to be placed before that point, and it is, since the call sits where the assignments were. Within the method I keep the sequence of mask, slot, then mode, so a missing transform fails at the same step as before. The remark that Start relies on mode moves along with the single assignment it explains, where it now covers both layouts.

The new risk is in the argument list: the mask scale and slot position are both Vector2, and the mask height and slot scale are both float, so swapping a pair would still compile. A test should therefore check both transforms and the mode for one relation on each side of 1.6f, using distinct field values so that a swap shows up, plus the boundary itself.

@@ -38,25 +38,11 @@
 
             if (relation > 1.6f)
             {
-                mask.position = new Vector3(-0.05f, iPhoneMask, 0);
-                mask.localScale = new Vector3(1.16f, 1.18f, 1); 
-                
-                slot.position = new Vector3(SlotPositionIphone.x, SlotPositionIphone.y, 0);
-                slot.localScale = new Vector3(1.2f, 1.2f, 0);
-                
-                // Start passes this mode to SlotDataController, and Unity calls Start after
-                // OnEnable.
-                mode = ScreenMode.IPHONE;
+                ApplyLayout(ScreenMode.IPHONE, iPhoneMask, new Vector2(1.16f, 1.18f), SlotPositionIphone, 1.2f);
             }
             else
             {
-                mask.position = new Vector3(-0.05f, iPadMask, 0);
-                mask.localScale = new Vector3(0.97f, 0.97f, 1);
-                
-                slot.position = new Vector3(SlotPositionIPAD.x, SlotPositionIPAD.y, 0);
-                slot.localScale = new Vector3(1f, 1f, 0);
-                
-                mode = ScreenMode.IPAD;
+                ApplyLayout(ScreenMode.IPAD, iPadMask, new Vector2(0.97f, 0.97f), SlotPositionIPAD, 1f);
             }
 
             Debug.LogWarning("FIX THIS");
@@ -65,6 +51,19 @@
             // placed at the mask's x and y at z -1.
             additionalMask.transform.parent = null;
             additionalMask.transform.localPosition = new Vector3(mask.position.x, mask.position.y, -1);
+        }
+
+        private void ApplyLayout(ScreenMode screenMode, float maskY, Vector2 maskScale, Vector2 slotPosition, float slotScale)
+        {
+            mask.position = new Vector3(-0.05f, maskY, 0);
+            mask.localScale = new Vector3(maskScale.x, maskScale.y, 1);
+
+            slot.position = new Vector3(slotPosition.x, slotPosition.y, 0);
+            slot.localScale = new Vector3(slotScale, slotScale, 0);
+
+            // Start passes this mode to SlotDataController, and Unity calls Start after
+            // OnEnable.
+            mode = screenMode;
         }
 
         void Start()
